The value types _Dconst, __m128 and __m64 each hold a single long, yet they are declared with explicit layout and a hand-written field offset of 0, and they list the same three attributes in three different orders. A reader has to check whether the offset or the order carries meaning, and neither does. Please declare the three in one plain form with no manual offset, and have the comments state the layout rule for the file. Sizes, field position, overrun checks and type names must stay as they are; only reflection may report a different layout kind.

The three structs _Dconst, __m128 and __m64 each contain one private long named storage. Each is declared with LayoutKind.Explicit and a Size of 16, 16 and 8 respectively, and each therefore needs [FieldOffset(0)] on the field. Explicit layout exists for types whose fields overlap or must sit at chosen offsets. A struct with one field at byte 0 has neither need, so the attribute pair says something the type does not use.

The cost falls on the reader. Someone who meets an explicit layout looks for a union or a gap and finds only a long at the start. The comment on _Dconst even spends a sentence explaining why the field carries FieldOffset, which is an explanation the chosen layout kind makes necessary. The attribute order adds a second distraction: _Dconst starts with StructLayout, __m128 starts with UnsafeValueType and __m64 starts with NativeCppClass, although all three carry the same set.

LayoutKind.Sequential expresses the real intent. The runtime places the first field at byte 0, and Size then extends the struct to the stated count. I considered dropping the layout kind, because C# structs are sequential by default, but StructLayout still has to be there to carry Size and its constructor takes the kind, so naming it costs nothing. I also considered keeping explicit layout and only improving the comments. That would leave a manual offset which must be copied correctly whenever a struct of this sort is added.

Take __m128 as an example. Under the present lines, storage is at offset 0 and occupies bytes 0 to 7, bytes 8 to 15 are padding, and the size is 16. Under sequential layout with Size = 16, the long is again first, so it is at offset 0, the same 8 bytes of padding follow, and the size is still 16. An array of four such values takes 64 bytes either way. For __m64 the long fills the whole struct in both forms, since Size = 8 equals the width of the field, and there is no padding to consider.

Alignment deserves a check as well, because native code probably reads these values in place. In both layout kinds the managed alignment comes from the widest field, which is the long, so it remains 8 bytes. Size is not touched, and neither are UnsafeValueType and NativeCppClass. The overrun checks that UnsafeValueType requests therefore still apply to all three types. The order in which attributes are written has no meaning to the compiler or the runtime, so settling on StructLayout, UnsafeValueType, NativeCppClass is purely for reading.

One difference is observable. Type.IsExplicitLayout becomes false for these three types, Type.IsLayoutSequential becomes true, and the StructLayoutAttribute seen through reflection reports the new kind. The types are internal and storage is private, so code that asks this question is unlikely, but a search of the program for those two properties is still worth doing. FieldOffset has to go at the same moment as the layout kind, because the C# compiler rejects that attribute on a field of a sequential struct.

The comments need care. The _Dconst summary describes explicit layout and the __m64 summary refers to the explicit offset 0, so both would become false and have to be rewritten. The __m128 summary says that the long sits at offset 0 and that the upper 8 bytes are padding, which remains true, so I leave it alone. The header comment says that correctness rests on each Size and on the layout keeping the bytes in place, without saying which layout is meant. That is the right spot to state the rule once: sequential everywhere, with explicit layout reserved for types that really need chosen offsets.

A test should pin down the layout rather than the attributes. For each of the three types it can assert that Marshal.SizeOf returns 16, 16 and 8, and that Marshal.OffsetOf for storage returns 0. Those assertions hold for the present declarations too, so they can be written first and must keep passing afterwards. Because the types are internal, the test assembly probably needs access granted to it, or it can look the types up by name through reflection.

@@ -2,9 +2,14 @@
  * Declares opaque value types that only reserve a fixed number of bytes, so managed code can hold,
  * embed or pass native C++ objects by value without seeing their members. Each struct has one
  * private long, and the Size in StructLayout sets the real footprint. The runtime pads past that
- * 8-byte field up to the stated count. None of these types has methods or shared state, so
- * correctness rests on each Size matching the native object and on the layout keeping the bytes in
- * place.
+ * 8-byte field up to the stated count.
+ *
+ * Every struct uses LayoutKind.Sequential. Sequential layout puts the first field at byte 0, so a
+ * struct with a single field needs no FieldOffset. LayoutKind.Explicit is only for types whose
+ * fields overlap or must sit at chosen offsets, and no type here is of that sort.
+ *
+ * None of these types has methods or shared state, so correctness rests on each Size matching the
+ * native object.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -388,16 +393,14 @@
 }
 
 /// <summary>
-/// Explicit layout puts the long at byte 0, and Size = 16 reserves the next 8 bytes as untyped
-/// padding. Every field under explicit layout needs a FieldOffset, which is why the attribute sits
-/// on the field.
-/// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 16)]
-[NativeCppClass]
-[UnsafeValueType]
+/// The long is the only field, so sequential layout puts it at byte 0. Size = 16 reserves the next
+/// 8 bytes as untyped padding, and UnsafeValueType requests overrun checks for the whole value.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 16)]
+[UnsafeValueType]
+[NativeCppClass]
 internal struct _Dconst
 {
-	[FieldOffset(0)]
 	private long storage;
 }
 
@@ -415,24 +418,23 @@
 /// This type spans 16 bytes: the long sits at offset 0 and the upper 8 bytes are padding.
 /// UnsafeValueType again requests overrun checks.
 /// </summary>
-[UnsafeValueType]
-[NativeCppClass]
-[StructLayout(LayoutKind.Explicit, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = 16)]
+[UnsafeValueType]
+[NativeCppClass]
 internal struct __m128
 {
-	[FieldOffset(0)]
-	private long storage;
-}
-
-/// <summary>
-/// At Size = 8, the explicit offset 0 makes the long cover the whole struct with no padding.
-/// </summary>
-[NativeCppClass]
-[UnsafeValueType]
-[StructLayout(LayoutKind.Explicit, Size = 8)]
+	private long storage;
+}
+
+/// <summary>
+/// Size = 8 equals the width of the long, so the field covers the whole struct with no padding.
+/// UnsafeValueType requests overrun checks here as well.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+[UnsafeValueType]
+[NativeCppClass]
 internal struct __m64
 {
-	[FieldOffset(0)]
 	private long storage;
 }
 
